When the media viewer is asked for a document whose local copy cannot be found, nothing tells the user. The page simply stays without a document, and if something was shown before, its path, media type and menu actions remain in place, so the menu can still act on the wrong file.

Such a document should end the way a failed download does: the same error message, then the viewer closes. This applies to catalogue documents and to files opened by Guid. In every failure, a failed download included, nothing of the earlier document may stay available. Documents that are found must behave as today.

The viewer has two ways to fail and treats only one of them as a failure. A download that ends in anything but Completed shows an error alert and then closes the viewer. A lookup that returns null goes to ShowLocalDocument, which stores the null and returns at once, without an event, an alert or a close. From the user's side the second case is a page that never fills.

The null is not far-fetched. In the catalogue overload the lookup runs after a check or a download that both speak for the file being present, yet the lookup is a separate question put to _localDocumentService, using the document and part ids. The two answers can probably drift apart, for instance when a file has been deleted. In the Guid overload there is no prior check at all, so any stale Guid leads straight there.

The early return has a second effect. Only _localDocument is overwritten, while DocumentSource, FilePath, DocumentMedia and MenuActions keep whatever an earlier call gave them. The viewer then carries the new title over the old path and the old menu. The download failure branch has the same gap, because it touches none of those members before it shows its alert. Whether a view model is really reused for a second document depends on how it is created, which I still have to check, but its state should not be wrong either way.

I want one exit for all three failures, so I put the clearing, the alert and the deferred close in a private method, FailAndClose. The failed download, the missing catalogue copy and the unknown Guid all go through it. Repeating the alert and the close at each point would be shorter to think up, but the clearing would then have to be kept the same in three places. ShowLocalDocument no longer needs a null branch, since both overloads decide before they call it.

Making ShowLocalDocument itself asynchronous and leaving the null check there is the obvious alternative. I prefer not to, because the success path would then gain an awaited step for no reason. The Guid overload also matters here: the navigator calls ShowFile(guid) as a bare statement and ignores the task. If I marked that overload async, an exception from the lookup would vanish into that task instead of reaching the caller. So it stays a plain method that returns either the task of FailAndClose or Task.CompletedTask.

Take a catalogue item with FileExtension "pdf" that counts as downloaded, while GetDocument returns null, in a fresh viewer. Under the present lines _localDocument becomes null, ShowLocalDocument returns, DocumentSource is still null and the user sees no message. Under the new lines the alert with the text for MessageBox_CannotDownloadFile_Title appears, and once it is dismissed the close is queued on the main thread.

Now take a viewer that has shown "/docs/a.pdf" and is then given a Guid that matches nothing. Today Title becomes null, FilePath still holds the earlier document's URL, DocumentMedia is still Pdf and the old menu actions stay. With the change Title still becomes null, but FilePath, DocumentMedia and DocumentSource are null and MenuActions is empty before the alert opens, so no command can reach the earlier file behind it.

Events need some care. The presenter hands MenuActions to its menu, so I raise MenuActionsChanged after clearing, otherwise the old buttons would probably stay on screen. I do not raise DocumentSourceChanged, because it tells the page to load something and there is nothing to load. DownloadInformation keeps its last value, since it belongs to no command and the viewer is about to close. The close remains deferred through Device.BeginInvokeOnMainThread, as it is for failed downloads now, because the navigator is busy until ShowFile returns.

The message is the one awkward point. Its key speaks of a download, which fits a file opened by Guid less well. A new key would need texts in the language resources, and without them the user might see a raw key, so I reuse the one that exists. Several comments also stop being true: the overview at the top, the descriptions of _document and _localDocument, the one on DocumentSource and the one on unknown Guids all have to say what happens on failure.

Tests should pin down each failure separately: a download status other than Completed, a null from GetDocument and a null from GetDocumentByGuid. Each should give exactly one alert, followed by Closing and one CloseModal, and no DocumentSourceChanged. One test should show a document first, then fail, and check that FilePath, DocumentMedia and DocumentSource are null and MenuActions is empty while the alert is still pending. A found document should still raise its events, with no alert and no close.

@@ -1,9 +1,11 @@
 /*
  * Drives the media page's document viewer through two ShowFile overloads. The catalogue overload
  * downloads the document when it is not offline yet, waits for the download manager to report the
- * end, and then looks up the local copy. The Guid overload looks up a local file directly. Both
- * end in ShowLocalDocument, which sets the source, path, media type, progress and menu actions and
- * raises the page's events. The commands act on that state, so Add, Edit and the external-app
+ * end, and then looks up the local copy. The Guid overload looks up a local file directly. A
+ * document that is found ends in ShowLocalDocument, which sets the source, path, media type,
+ * progress and menu actions and raises the page's events. One that is not found, or whose download
+ * fails, ends in FailAndClose, which clears all of that but the progress, alerts the user and
+ * closes the viewer. The commands act on that state, so Add, Edit and the external-app
  * commands do nothing until a document has been shown, and Close raises Closing before the modal
  * is closed.
  */
@@ -48,12 +50,12 @@
         private readonly IWaitableDocumentDownloadManager _documentDownloadManager;
 
         /// <summary>
-        /// Set only by the DocumentItem overload of ShowFile and left null otherwise; it decides
-        /// whether AddToPortfolio is offered and whether AddCommand does anything.
+        /// Set only by the DocumentItem overload of ShowFile and cleared when a document cannot be
+        /// shown; it decides whether AddToPortfolio is offered and whether AddCommand does anything.
         /// </summary>
         private DocumentItem _document;
         /// <summary>
-        /// Replaced on every ShowLocalDocument call, with null when the lookup found nothing;
+        /// Replaced on every ShowLocalDocument call and cleared when a document cannot be shown;
         /// IsCreatedByUser and EditCommand read it.
         /// </summary>
         private LocalDocumentBO _localDocument;
@@ -101,7 +103,7 @@
         public DownloadInformation DownloadInformation { get; private set; } = new DownloadInformation(0, 0, 1, TimeSpan.Zero);
 
         /// <summary>
-        /// Null until a document has been shown.
+        /// Null until a document has been shown, and again after one could not be shown.
         /// </summary>
         public WebViewSource DocumentSource { get; private set; }
 
@@ -201,16 +203,20 @@
                 // and then closes the viewer.
                 if (status != DownloadStatus.Completed)
                 {
-                    await PopupManager.DisplayErrorAlert("MessageBox_CannotDownloadFile_Title".Localize());
-                    // The navigator is busy until ShowFile returns, so the viewer closes after that.
-                    Device.BeginInvokeOnMainThread(async () => await Close());
+                    await FailAndClose();
                     return;
                 }
             }
 
-            // The local copy is looked up by its Dravevio ids. If none is found, ShowLocalDocument
-            // receives null and the page is left without a source.
+            // The local copy is looked up by the item's document and part ids. It can be missing
+            // even though the document counts as downloaded; that ends like a failed download.
             var localDocument = _localDocumentService.GetDocument(item.DravevioDocumentId, item.DravevioDocumentPartId);
+            if (localDocument == null)
+            {
+                await FailAndClose();
+                return;
+            }
+
             // The catalogue's FileExtension decides the media type instead of the local path's
             // extension.
             ShowLocalDocument(localDocument, item.FileExtension);
@@ -221,10 +227,14 @@
         /// </summary>
         public Task ShowFile(Guid guid)
         {
-            // Runs synchronously and returns a completed task. A Guid that is not found gives a
-            // null Title and nothing shown.
+            // Runs synchronously and returns a completed task when the file is found. A Guid that
+            // is not found gives a null Title, and the returned task covers the error alert.
+            // Not async, so an exception from the lookup reaches callers that ignore the task.
             var localDocument = _localDocumentService.GetDocumentByGuid(guid);
             Title = localDocument?.Name;
+            if (localDocument == null)
+                return FailAndClose();
+
             ShowLocalDocument(localDocument, null);
             return Task.CompletedTask;
         }
@@ -242,16 +252,30 @@
             DocumentDownloadProgressChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The common end for a document that cannot be shown: forgets the document shown before,
+        /// displays the error alert and then closes the viewer.
+        /// </summary>
+        private async Task FailAndClose()
+        {
+            // Cleared before the alert, so no command can act on the earlier document meanwhile.
+            _document = null;
+            _localDocument = null;
+            DocumentSource = null;
+            FilePath = null;
+            DocumentMedia = null;
+            MenuActions = new MenuAction[0];
+            // DocumentSourceChanged is not raised, as there is no source for the page to load.
+            MenuActionsChanged?.Invoke(this, EventArgs.Empty);
+
+            await PopupManager.DisplayErrorAlert("MessageBox_CannotDownloadFile_Title".Localize());
+            // The navigator is busy until ShowFile returns, so the viewer closes after that.
+            Device.BeginInvokeOnMainThread(async () => await Close());
+        }
+
         private void ShowLocalDocument(LocalDocumentBO localDocument, string fileExtension)
         {
-            // Stored even when null, so IsCreatedByUser and EditCommand see that nothing is shown.
-            // The other properties keep their earlier values, and no event is raised.
             _localDocument = localDocument;
-            if (localDocument == null)
-            {
-                return;
-            }
-
             DocumentSource = _documentSourceHelper.OpenInWebView(localDocument.LocalPath, true);
             FilePath = (DocumentSource as UrlWebViewSource)?.Url;
             // An explicit extension wins; otherwise it is taken from the path, e.g.
